The wizard does not remember which backup file it is working with. After a configuration is opened, the window title gives no sign of where it came from. When the user saves, the save dialog starts empty, so the file name and folder have to be typed or browsed again each time. This invites saving to the wrong place.

The title should name the backup file the configuration was last opened from or saved to. Saving should propose that file, and opening should start in its folder. After reading from a module, the title should no longer name a file.

Today the form keeps the configuration in `config` and moves it between pages, files and the module. `OpenFile` calls `config.Import(path)` and, when that returns null, refreshes the current page. Then it forgets `path`. `btn_Save_Click` first asks the current page for its data. If that gives no message, it shows `saveFileDialog` and calls `config.Export` with whatever name the user picks. Neither path records which file is involved, so the form cannot tell the user which backup it holds or offer that backup again when saving. Editing a backup in place means finding it a second time in the dialog.

The wanted behaviour is simple to state. The form has one "current file", which is either a path or nothing. A successful open sets it, and so does a successful save. The title shows its file name in front of the form's normal caption. The save dialog is seeded with its folder and name, and the open dialog starts in its folder.

I keep this state in two fields. `baseTitle` records `Text` straight after `InitializeComponent()`, so the designer's caption stays the single source of the base title. `currentFile` holds the path. A small private `SetCurrentFile` sets the path and rebuilds `Text` in one place. With null it goes back to `baseTitle`; otherwise it shows `Path.GetFileName(path) + " - " + baseTitle`. Putting this in one method keeps open, save and module read from drifting apart. It also means the title is only ever built from `baseTitle`, so repeated opens never stack file names. The change needs `System.IO` for `Path`, so a `using` is added.

The question is when the path counts as current. I set it only on success. `OpenFile` calls `SetCurrentFile(path)` only when `Import` returns null. `btn_Save_Click` calls it only when `Export` returns null, since both seem to use the form's usual rule that null means success. A failed import or export leaves the earlier file in place, which matches what the configuration really holds. A cancelled save dialog changes nothing, and `msg` stays null just as it does now.

Reading from the module is the other route that replaces the configuration. After `ReadFromModule` succeeds, the data no longer matches any file on disk, so the title should not still name one. I clear the current file there with `SetCurrentFile(null)`, in the same block that calls `summary.InputData()`. Writing to the module does not replace the configuration, so it leaves the current file alone. Page moves through `Next` and `Back` don't touch the file either.

For the dialogs, I only preset values when `currentFile` is not null. Otherwise the dialogs behave as before. The open dialog gets only `InitialDirectory`, because proposing the same name to open again is less useful than proposing its folder. The save dialog gets both `InitialDirectory` and `FileName`, with the name reduced to `Path.GetFileName` so the dialog shows a clean name beside the folder. The rest of the save flow is unchanged: the current page's `OutputData` still runs first, and a message from it still stops the save before any dialog appears.

Here is an example with a caption of "Config Wizard". Today, opening C:\cfg\plant.bak leaves the title as "Config Wizard", and pressing Save shows an empty dialog. With the change the title reads "plant.bak - Config Wizard", and Save opens in C:\cfg with plant.bak filled in. Saving as C:\cfg\plant2.bak then shows "plant2.bak - Config Wizard". A later successful read from the module shows "Config Wizard" again.

Callers are not affected. `Program.CreateMainForm` still builds the form from a `DataContainer`. The tests still construct the form and call `Next()`, whose results do not change. `OpenFile` still returns the message from `Import` unchanged. A test could call `OpenFile` on a valid backup and check that `Text` then ends with the base caption and starts with the file name. It could also check that a failing import leaves `Text` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ConfigWizard.Properties;
@@ -12,6 +13,8 @@
         private MasterPage masterPage;
         private SlavePage slavePage;
         private Summary summary;
+        private readonly string baseTitle;
+        private string currentFile;
 
         /// <summary>
         /// The page shown now.
@@ -21,6 +24,7 @@
         public MainForm(DataContainer Data)
         {
             InitializeComponent();
+            baseTitle = Text;
             config = Data;
             modbusPage = new ModbusPage(config);
             masterPage = new MasterPage(config);
@@ -87,8 +91,21 @@
         {
             string msg = config.Import(path);
             if (msg == null)
+            {
                 CurrentPage.InputData();
+                SetCurrentFile(path);
+            }
             return msg;
+        }
+
+        /// <summary>
+        /// Remembers the backup file the configuration came from or went to, and shows its
+        /// name in the title; null means the configuration is tied to no file.
+        /// </summary>
+        private void SetCurrentFile(string path)
+        {
+            currentFile = path;
+            Text = path == null ? baseTitle : Path.GetFileName(path) + " - " + baseTitle;
         }
 
         /// <summary>
@@ -115,7 +132,10 @@
                 msg = reply == null ? Resources.ConnectFail : config.ImportFromNet(reply);
             }
             if (msg == null)
+            {
                 summary.InputData();
+                SetCurrentFile(null);
+            }
             return msg;
         }
 
@@ -137,6 +157,8 @@
 
         private void btn_Open_Click(object sender, EventArgs e)
         {
+            if (currentFile != null)
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 ShowMessage(OpenFile(openFileDialog.FileName));
         }
@@ -144,8 +166,20 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
             string msg = CurrentPage.OutputData();
-            if (msg == null && saveFileDialog.ShowDialog() == DialogResult.OK)
-                msg = config.Export(saveFileDialog.FileName);
+            if (msg == null)
+            {
+                if (currentFile != null)
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                    saveFileDialog.FileName = Path.GetFileName(currentFile);
+                }
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    msg = config.Export(saveFileDialog.FileName);
+                    if (msg == null)
+                        SetCurrentFile(saveFileDialog.FileName);
+                }
+            }
             ShowMessage(msg);
         }
 
